When the connection to the remote server drops during a USBL calibration, monitoring ends for good and nothing says so. The observer keeps offering its last observations, and the only way to get fresh ones is to create a new observer.

Monitoring should pick up again by itself once the server is reachable, without hammering it while it is down. Callers should be able to choose the initial wait between attempts, up to 30 seconds, with a sensible default for existing code. A stream the server completes normally still ends monitoring, and disposing the observer must always stop it, however early.

MonitorAsync opens one server stream through MonitorRawData and reads it with MoveNext until that returns false or throws. There is no second attempt anywhere. If the network drops halfway, MoveNext throws an RpcException, the using block disposes the call, and the exception leaves the method. Create puts the resulting task into the local monitorTask and returns the observer without looking at that task again, so the failure goes nowhere.

What remains is an observer that looks alive. Its Last* properties hold whatever arrived before the drop, and no caller can tell that nothing more will come. The view model that displays a snapshot prints an age beside the values, so an operator probably sees the seconds climb, but has no remedy short of starting over. On a vessel with an unreliable link, that is a poor way for a calibration run to behave.

The need is therefore a loop around the stream read. I keep the body that opens the call and copies observations as its own private method, ReadStreamAsync, and let MonitorAsync decide what happens when it ends. A normal return means the server completed the stream, and MonitorAsync returns too, just as it does now. An RpcException that indicates a lost connection leads to a wait and another attempt with the same calibration id.

Doing the retry in the factory, around the call inside Task.Run, is the obvious alternative. I prefer the observer because it owns the token that must interrupt the wait, and because it alone knows when a message has arrived, which is the moment to treat the connection as healthy again. From the factory, each restart would also store the token again and blur what one monitoring run means.

Not every RpcException deserves a retry. Unavailable is the normal status for a broken or refused connection, but a stream cut in the middle can also surface as Internal or Unknown depending on the client library, so I accept those three. Unknown can also mean that the server's handler threw, in which case retrying may not help, but the capped wait keeps that cheap. Statuses such as NotFound, PermissionDenied or Unimplemented describe a request that will not improve with time, and they still end monitoring as they do today. Cancelled is outside the set as well, so a disposed observer does not try to come back.

The wait should grow, since a server that is down for ten minutes does not need a call every second. With the default initial wait of one second, consecutive failures wait 1, 2, 4, 8, 16 and then 30 seconds, and stay at 30. The first message received sets the wait back to the initial value. I tie that to a message rather than to opening the call, because opening a streaming call does not prove that the server answered; resetting there would undo the growth on every failed attempt.

The initial wait becomes a second constructor argument on the factory, through an overload. RemoteUsblCalService creates the factory with only the client, and that line keeps compiling and gets the default. The observer's own constructor takes the value as an optional last argument, so any existing three-argument construction inside the assembly remains valid. Zero has to be refused, since doubling zero gives zero and the loop would spin; anything above 30 seconds has to be refused too, or the second wait would be shorter than the first. Both raise an ArgumentOutOfRangeException when the factory is built, where the mistake is easy to find.

Retrying makes an existing race matter much more. Dispose calls Cancel on the token field only if it is set, and MonitorAsync sets it from a thread-pool task that may not have started yet. Today an observer disposed that early leaves a stream running until the server or the network ends it. With reconnection, it could run for the life of the process. So Dispose has to leave a mark that a late MonitorAsync respects.

I use a small lock around the token field and a disposed flag. If MonitorAsync gets there first, Dispose finds the token and cancels it. If Dispose gets there first, MonitorAsync sees the flag and returns before opening a call. A volatile flag without the lock would leave an ordering between the two fields to reason about, and this path runs once per observer, so the lock costs nothing that matters. The Cancel call itself happens outside the lock, because cancelling can run callbacks synchronously. Disposing during a wait is covered as well, since Task.Delay receives the same token and ends the task as cancelled.

I leave the last observations in place while the connection is down. Clearing them would turn non-null properties back to null in the middle of a run, and code that polls them probably does not expect that after the first values arrive. They carry their own age, which is a more honest signal than a sudden null.

Take a stream that delivers a heading and then fails with Unavailable. Under the present lines, LastHeading keeps that heading and the task faults, so a heading sent by a recovered server five seconds later is never read. Under the new lines the loop waits one second and tries again; if that attempt fails it waits two, then four, and the attempt after that reaches the server and replaces LastHeading. If the first failure is NotFound instead, both versions end with the same exception.

Tests should use a fake client whose call fails with Unavailable once and then streams a message, with a short initial wait, and check that the later observation shows up. Others should pin that normal completion leads to no second call, that NotFound is not retried, that disposing before MonitorAsync runs opens no call, and that disposing during a wait ends the task. The constructor limits deserve a check at zero, at exactly 30 seconds, which is accepted, and just above it.

@@ -4,13 +4,15 @@
  * pool. That loop reads a server stream of raw data messages for one calibration id and keeps the
  * newest value of each observation type in properties that callers poll. UsblDataSnapshot bundles
  * one observation of each type with a validity flag. Disposing the observer cancels the token the
- * loop was started with, which stops the stream read.
+ * loop was started with, which stops the stream read. Until then a lost connection is reopened
+ * after a growing delay, and the newest values stay in place in the meantime.
  */
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Protobuf.Observations;
 using ElleVo.RemoteControl.GrpcUsbl;
 using ElleVo.UsblCal.Models;
 using DataSource = ElleVo.NavViewCore.Observations.DataSource;
+using Grpc.Core;
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -24,8 +26,27 @@
       /// Shared by every observer this factory creates.
       /// </summary>
       RemoteUsblCal.RemoteUsblCalClient client;
+      public static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(1);
+
+      /// <summary>
+      /// The delay doubles with each failed attempt in a row, but never exceeds this value.
+      /// </summary>
+      public static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+      readonly TimeSpan reconnectDelay;
+
       public RemoteDataObserverFactory(RemoteUsblCal.RemoteUsblCalClient client)
-      {
+         : this(client, DefaultReconnectDelay)
+      {
+      }
+
+      /// <param name="reconnectDelay">Wait before the first attempt to reopen a lost stream.</param>
+      public RemoteDataObserverFactory(RemoteUsblCal.RemoteUsblCalClient client, TimeSpan reconnectDelay)
+      {
+         if (reconnectDelay <= TimeSpan.Zero || reconnectDelay > MaxReconnectDelay)
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay));
+
+         this.reconnectDelay = reconnectDelay;
          this.client = client;
       }
 
@@ -34,7 +55,7 @@
          // Create returns at once while monitoring runs in the background. Each Last* property of
          // the returned observer stays null until the first message carrying that kind of
          // observation arrives.
-         var newObs = new RemoteDataObserver(client, databaseId, settings);
+         var newObs = new RemoteDataObserver(client, databaseId, settings, reconnectDelay);
          Task monitorTask = Task.Run(() =>
          {
             return newObs.MonitorAsync(new CancellationTokenSource());
@@ -72,9 +93,16 @@
       RemoteUsblCal.RemoteUsblCalClient client;
       IHaveDataObserverSettings settings;
       private readonly int databaseId;
+      // Guards token and disposed, which Dispose and MonitorAsync use from different threads.
+      readonly object tokenLock = new object();
       CancellationTokenSource token;
-      public RemoteDataObserver(RemoteUsblCal.RemoteUsblCalClient client, int databaseId, IHaveDataObserverSettings settings)
-      {
+      bool disposed;
+      readonly TimeSpan reconnectDelay;
+      // Wait before the next reconnect. Only the monitoring loop uses it.
+      TimeSpan nextDelay;
+      public RemoteDataObserver(RemoteUsblCal.RemoteUsblCalClient client, int databaseId, IHaveDataObserverSettings settings, TimeSpan? reconnectDelay = null)
+      {
+         this.reconnectDelay = reconnectDelay ?? RemoteDataObserverFactory.DefaultReconnectDelay;
          this.databaseId = databaseId;
          this.client = client;
          this.settings = settings;
@@ -90,18 +118,57 @@
 
       /// <summary>
       /// The token is kept in a field so Dispose can cancel it. The loop ends when the server
-      /// completes the stream (MoveNext returns false) or when the token is cancelled.
+      /// completes the stream, when the token is cancelled, or on an error other than a lost
+      /// connection. A lost connection is reopened after a delay.
       /// </summary>
       public async Task MonitorAsync(CancellationTokenSource token)
       {
-         this.token = token;
-
+         lock (tokenLock)
+         {
+            this.token = token;
+            if (disposed)
+               return;
+         }
+
+         nextDelay = reconnectDelay;
+         while (true)
+         {
+            try
+            {
+               await ReadStreamAsync(token);
+               return;
+            }
+            catch (RpcException ex) when (IsConnectionLoss(ex.Status.StatusCode))
+            {
+               await Task.Delay(nextDelay, token.Token);
+               TimeSpan doubled = nextDelay + nextDelay;
+               nextDelay = doubled < RemoteDataObserverFactory.MaxReconnectDelay ? doubled : RemoteDataObserverFactory.MaxReconnectDelay;
+            }
+         }
+      }
+
+      /// <summary>
+      /// A broken connection is normally Unavailable, but a stream cut off midway can also be
+      /// reported as Internal or Unknown.
+      /// </summary>
+      static bool IsConnectionLoss(StatusCode code)
+      {
+         return code == StatusCode.Unavailable || code == StatusCode.Internal || code == StatusCode.Unknown;
+      }
+
+      /// <summary>
+      /// Reads one stream until the server completes it (MoveNext returns false).
+      /// </summary>
+      async Task ReadStreamAsync(CancellationTokenSource token)
+      {
          StateRequest request = new StateRequest { CalId = databaseId };
          // The using block disposes the gRPC call however the loop exits.
          using (var response = client.MonitorRawData(request, null, null, token.Token))
          {
             while (await response.ResponseStream.MoveNext(token.Token))
             {
+               // A received message proves the connection works, so the delay starts over.
+               nextDelay = reconnectDelay;
                var obs = response.ResponseStream.Current;
                // A message may carry only some observation types. Null fields leave the previous
                // value in place, so the five Last* properties can come from different messages.
@@ -126,11 +193,18 @@
       #region Implementation of IDataObserver
 
       /// <summary>
-      /// If Dispose runs before MonitorAsync has stored a token, there is nothing to cancel.
+      /// If Dispose runs before MonitorAsync has stored a token, there is nothing to cancel, and
+      /// MonitorAsync returns without opening a stream.
       /// </summary>
       public void Dispose()
       {
-         token?.Cancel();
+         CancellationTokenSource current;
+         lock (tokenLock)
+         {
+            disposed = true;
+            current = token;
+         }
+         current?.Cancel();
       }
 
       public Geographic2DObservation LastGeographic2d { get; private set; }
